The room list opens its right-click menu wherever the pointer is released, including the blank area between and below the items. When the menu's commands act on one item, a menu opened over nothing offers commands with no target. Please add an opt-in setting, ContextMenuOnItemsOnly, that limits the menu to items. With it on, a right-click on blank space opens no menu, neither the list's own nor a parent's, and opening the menu from the keyboard needs a selected item. It is off by default, and lists that do not set it must behave exactly as now.

The list decides about its context menu in two moments. A menu message that arrives during a right press is only remembered through m_ContextMenuPending, and OnMouseUp then opens ContextMenuStrip at e.Location. Any other menu message falls through to base.WndProc, which does whatever the platform normally does. In neither place does the code ask what lies under the pointer. The only condition in OnMouseUp is that a menu is pending and that ContextMenuStrip is not null.

That is fine for a menu about the whole list, but awkward for one about a single item. FrmRoomsStatus creates this control as lvRoomStatus, and the menu there is probably about the room that was clicked. When the release lands on blank space, the menu opens all the same, and each command then has to cope with having no room, or acts on whatever happens to be selected.

A form could work around this by cancelling the strip's Opening event, but it would have to repeat the hit test and rediscover where the click was. The control already owns the timing of the menu, and at release it has the client point in hand, so the rule belongs here. I make it a property that starts as false, because a blank-space menu is legitimate for some lists and existing callers must not lose it. The test project builds the control through Activator.CreateInstance with no arguments, so no constructor parameter is involved either.

Both paths need the check. If I guarded only OnMouseUp, a menu message arriving after the right button has come up would still reach the base class and open the menu over blank space. If I guarded only WndProc, the held menu would escape, since that one is opened by a direct call to ContextMenuStrip.Show. The shared question, whether a client point is over an item, goes into IsOverItem, which relies on GetItemAt returning null when nothing is hit.

The two paths carry their positions differently. OnMouseUp already has client coordinates. The menu message, 0x7B, packs a screen position into LParam as two signed 16-bit halves, so I narrow it to an int, let the Point constructor that takes a packed int split it, and convert with PointToClient. The sign matters on a monitor placed left of or above the primary one: a packed value of 0xFFF60014 has to become (20, -10), not (20, 65526). The narrowing is unchecked because in a 64-bit process the value may arrive either sign-extended or zero-extended, and 4294967295 must still be read as -1.

That -1 is the keyboard case, where the message has no pointer position at all. Treating it as a point would test the screen position (-1, -1) and nearly always refuse the menu, which would take the menu key away from anyone who works without a mouse. For that case the sensible counterpart of being on an item is having one selected, so the answer is SelectedItems.Count > 0. With nothing selected, the keyboard menu stays closed too.

Take a list with one item covering x from 10 to 90 and y from 10 to 60, a strip assigned, and a held menu. A release at (300, 200) today passes the condition in OnMouseUp and opens the strip at (300, 200). With the setting on, GetItemAt finds nothing, IsOverItem is false and no menu opens. A release at (40, 30) opens the strip at that point both today and with the setting on. With the setting off, the added part of the condition is true at once and GetItemAt is never called, so both releases behave as they do now.

When WndProc refuses a message it returns without calling the base class. I do that on purpose: passing it on could let a parent control open its own menu in place of the list's, which is not what someone asking for menus only on items expects. In OnMouseUp the hit test runs after base.OnMouseUp, so it judges the list as the handlers have left it. If a handler takes the clicked item away, there is no longer a target and the menu stays closed. The pending flag must still be cleared when the menu is refused, so I reword the comment there to cover that as well.

The property carries a DefaultValue attribute so that a designer does not write out the unchanged setting, and that needs System.ComponentModel. The header comment describes how the mouse flags and the menu work together, so it should mention the new rule too.

A test should pin the default as false first, then check with the setting on that a held menu opens for a release over an item and stays closed for one over blank space, and that a refused menu does not appear on a later click. It should also send 0x7B directly with no button down: once with a position over blank space, once over an item, and once with -1, both with and without a selection.

@@ -4,8 +4,10 @@
  * while the right button is down. The Items wrapper passes Count, the indexer, Add, Remove and
  * Clear straight to the real collection, while enumeration walks a copied array. The two mouse
  * flags work with WndProc: OnMouseDown records a right press, WndProc marks a menu as pending, and
- * OnMouseUp shows ContextMenuStrip at the release point.
+ * OnMouseUp shows ContextMenuStrip at the release point. With ContextMenuOnItemsOnly set, both
+ * OnMouseUp and WndProc refuse a menu that is not aimed at an item.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Obneza.Hotel
@@ -95,6 +97,18 @@
 
         private bool m_RightButtonDown;
         private bool m_ContextMenuPending;
+        private bool m_ContextMenuOnItemsOnly;
+
+        /// <summary>
+        /// 右键菜单是否只在各项上弹出。默认为 false：点在空白处也弹出菜单；
+        /// 为 true 时点在空白处不弹出，用键盘打开菜单时则须有选中的项
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContextMenuOnItemsOnly
+        {
+            get { return m_ContextMenuOnItemsOnly; }
+            set { m_ContextMenuOnItemsOnly = value; }
+        }
 
         /// <summary>
         /// 右键抬起时 Mono 先弹出右键菜单、后引发 MouseClick，Windows 则先引发 MouseClick（房态图在其中按所点房间换上菜单）：
@@ -109,7 +123,28 @@
                 m_ContextMenuPending = true;
                 return;
             }
+            // A menu message that was not held back is dropped when it is not aimed at an item, so
+            // neither this list nor its parent opens a menu for it.
+            if (m.Msg == 0x7B && m_ContextMenuOnItemsOnly && !IsMenuMessageOnItem(m))
+            {
+                return;
+            }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 菜单消息是否针对某一项：鼠标看所点位置，键盘看有无选中的项
+        /// </summary>
+        private bool IsMenuMessageOnItem(Message m)
+        {
+            // LParam packs the screen position as two signed 16-bit halves; -1 means the menu was
+            // asked for from the keyboard and there is no position.
+            int position = unchecked((int)m.LParam.ToInt64());
+            if (position == -1)
+            {
+                return SelectedItems.Count > 0;
+            }
+            return IsOverItem(PointToClient(new Point(position)));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -119,14 +154,23 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// 所给位置（控件坐标）上是否有一项
+        /// </summary>
+        private bool IsOverItem(Point location)
+        {
+            return GetItemAt(location.X, location.Y) != null;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_RightButtonDown = false;
             base.OnMouseUp(e);
             // The menu is shown after base.OnMouseUp has run the normal handlers. The pending flag
-            // is then cleared even when no ContextMenuStrip is set, so a held menu never carries
-            // over to a later click.
-            if (m_ContextMenuPending && ContextMenuStrip != null)
+            // is then cleared even when no ContextMenuStrip is set or the release is refused for
+            // not being over an item, so a held menu never carries over to a later click.
+            if (m_ContextMenuPending && ContextMenuStrip != null
+                && (!m_ContextMenuOnItemsOnly || IsOverItem(e.Location)))
             {
                 ContextMenuStrip.Show(this, e.Location);
             }
